A cinematic currently moves on only when the current fragment's time runs out, so a player who has already read a fragment has to sit through the rest of it. Let individual cinematics opt in to letting the player click the fragment's cursor target to advance early. One click should advance one fragment at most. Cinematics that do not opt in must play exactly as they do now.

While a cinematic plays, Update asks a single question, whether m_oTimer is finished, and calls nextFragment only when it is. The class already has a check for the player's intent, hasPressedNextFragmentButton, which compares CursorManager.TargetClicked with the CursorTarget of the current fragment, but the condition in Update takes no account of it. The notion of a clickable fragment is there; it just has no influence on the pace. With a fragment lasting 8 seconds, a click on its target after 2 seconds does nothing and the player waits out the other 6.

I want to build on that check and not add a separate input path, since the comparison already says what counts as a click on this fragment. Going through nextFragment keeps a skipped fragment on the same route as an expired one, including when the last fragment is skipped. The behaviour has to be a per-cinematic serialized flag that defaults to false, because some sequences are probably timed deliberately. CinematicManager starts a cinematic with a plain play() call, so an inspector setting also leaves that call as it is.

The comparison is not safe to poll every frame as it stands. If a fragment has no CursorTarget and nothing is clicked, both sides are probably null, the equality holds, and an opted-in cinematic would race through such fragments one per frame. Requiring a non-null target closes that. The other risk is a click that stays reported for several frames: if two consecutive fragments share a target, one click would skip both. Remembering whether the target was pressed on the previous frame, and accepting only the change from not pressed to pressed, limits a click to one fragment.

That memory has to be refreshed on every playing frame, so I read the click into a local before testing the timer. Placed on the right of the || directly, it would be skipped on the frame where the timer finishes, and a click beginning on that frame could then count against the next fragment too. With the flag on, the 8 second fragment clicked at 2 seconds now advances at 2 seconds. If the click and the expiry fall on the same frame, nextFragment still runs once. With the flag off, the local is always false and the condition reduces to the timer test of today.

Tests should pin four cases: flag off with a click, where only the timer advances; flag on with a click, where exactly one fragment is passed; flag on with a target held over several frames and shared by two fragments, again one advance; and flag on with a fragment lacking a target, which waits for its timer. It still has to be checked that CursorManager clears TargetClicked between clicks, because a value that lingers would hide a second click on a shared target. The header comment should also mention the new way to advance.

@@ -1,7 +1,8 @@
 /*
  * A Cinematic that plays its CinematicFragment children in hierarchy order, each for its own
  * Duration. play resets the index and shows the first fragment, and Update advances whenever the
- * Timer finishes. After the last fragment it calls CinematicManager.endCinematic and then
+ * Timer finishes, or earlier when skipping is enabled and the player clicks the fragment's
+ * CursorTarget. After the last fragment it calls CinematicManager.endCinematic and then
  * onEndCinematic. forceEnd stops playback early and fires only endCinematic.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     private int m_iCurrentFragmentIndex;
     private CinematicFragment[] m_aoCinematicFragment;
     private Timer m_oTimer;
+
+    [SerializeField, Tooltip("Lets the player click a fragment's cursor target to advance before its duration ends.")]
+    private bool m_bCanSkipFragments = false;
+    // Whether the current fragment's CursorTarget was already clicked on the previous check.
+    private bool m_bWasNextPressed;
 
     private void Awake()
     {
@@ -35,7 +41,10 @@
         {
             return;
         }
-        if (m_oTimer.isFinished())
+        // Read before the timer test, so the click state is refreshed even on the frame where the
+        // timer finishes.
+        bool bSkipRequested = m_bCanSkipFragments && hasPressedNextFragmentButton();
+        if (m_oTimer.isFinished() || bSkipRequested)
         {
             nextFragment();
         }
@@ -74,9 +83,19 @@
 
     }
 
+    /// <summary>
+    /// True only on the first frame of a click on the current fragment's CursorTarget, so a click
+    /// that lasts several frames advances a single fragment.
+    /// </summary>
     private bool hasPressedNextFragmentButton()
     {
-        return CursorManager.TargetClicked == m_aoCinematicFragment[m_iCurrentFragmentIndex].CursorTarget;
+        CinematicFragment oFragment = m_aoCinematicFragment[m_iCurrentFragmentIndex];
+        // A fragment without a CursorTarget must not match the absence of any click.
+        bool bIsPressed = oFragment.CursorTarget != null
+            && CursorManager.TargetClicked == oFragment.CursorTarget;
+        bool bIsNewPress = bIsPressed && !m_bWasNextPressed;
+        m_bWasNextPressed = bIsPressed;
+        return bIsNewPress;
     }
 
     public override SingleCinematic get()
